A case exception record can only report its risk as an image path and a tooltip text. Neither can be compared, so a page that wants the riskiest exceptions first, or only the red ones, has to recognise image paths or repeat the probability and impact rules. Let each record also give its risk as a whole number that is higher for greater risk: 0 when the record cannot be rated, 1 for green, 2 for yellow and 3 for red. Reading that number must not affect the tooltip. Image paths and tooltips must stay as they are today.

CalculateRisk does two jobs at once. It decides how risky a pair of IDOcurrenceProbability and IDImpact is, and it turns that decision into something to show: a SEMAPHORE_ path as the return value and a tooltip text stored in tooltipr. The decision itself never exists as a value. Each case goes straight from an impact id to a tooltip and a path, so a caller gets the presentation but not the rating behind it.

That is enough to fill an image control, and one page does exactly this by assigning the result of CalculateRisk to an ImageUrl. It is not enough to order or filter records. A path is a string whose alphabetical order has no reason to follow severity, and comparing it with a known file name would tie the caller to the image files. The tooltip is display text, so it is no better as a key. The remaining choice for a caller is to copy the probability and impact table, which would then have to be kept in step by hand.

I want the rating to be a plain int, exposed as a read-only RiskLevel property beside Risk. The values are RISKLEVEL_NONE at 0, RISKLEVEL_GREEN at 1, RISKLEVEL_YELLOW at 2 and RISKLEVEL_RED at 3, so an ordinary numeric comparison gives the order of risk. The constants are public because a caller that filters on red should be able to write the name instead of a bare 3. An enum would also work, but the ids in this class are already ints, and an int sorts and binds without any conversion.

The smallest way to get there would be to call CalculateRisk from the new property and map the returned path back to a number. I reject that for two reasons. It derives the decision from its own presentation, which is backwards. It would also write tooltipr as a side effect, so sorting a list would silently change what ToolTipRisk returns for each record. A second copy of the table that returns numbers is no better, because the two tables could drift apart.

So the table should produce the level, and the path and tooltip should follow from the level. The nested switches move into a private CalculateRiskLevel, where each case returns one of the constants and touches no field. CalculateRisk keeps its name, its signature and its side effect, but it now switches over the three rated levels, sets the matching tooltip and returns the matching path. This works because the present table always pairs the same tooltip with the same colour: TOOLTIP_LittleRisky with green, TOOLTIP_Risky with yellow and TOOLTIP_VeryRisky with red. No cell breaks that pairing, so nothing is lost by going through the level.

Take probability 2 with impact 3. Today CalculateRisk stores TOOLTIP_VeryRisky and returns SEMAPHORE_RED, and there is no number to read. With the new code CalculateRiskLevel returns RISKLEVEL_RED, so RiskLevel is 3, while CalculateRisk still stores TOOLTIP_VeryRisky and returns SEMAPHORE_RED. For probability 1 with impact 2, today's result is TOOLTIP_LittleRisky and SEMAPHORE_GREEN. That stays the same, and RiskLevel gives 1.

Pairs outside the table need care. With both ids at their default of -1, no case matches and CalculateRisk returns string.Empty. It must go on doing so, and RiskLevel should be 0, which places unrated records below green in ascending order. The same holds for a valid probability with an impact such as 4: the inner switch matches nothing and control reaches the final return.

There is one quirk that I keep on purpose. When the pair cannot be rated, tooltipr is left with whatever an earlier call stored. If a record is rated at probability 2 and impact 3 and its impact then becomes -1, the next CalculateRisk returns an empty path while ToolTipRisk still gives the TOOLTIP_VeryRisky text. Clearing it might be sensible, but it would change what existing pages receive, and this feature does not need it. RiskLevel does not inherit the quirk, because it is computed from the current ids on every read.

Some comments have to follow the code. The remark about the -1 defaults names CalculateRisk as the place where no case matches, and that place becomes CalculateRiskLevel. The example above the table should speak of a level instead of a tooltip and a path, and the summary at the top should mention the new number. One thing still has to be checked: whether any code walks the public properties of these objects by reflection and would be surprised by one more. That is probably harmless, since Risk is already a property with only a getter.

A test should run all nine pairs and check the level, the path and the tooltip together, because that pins the pairing that the new CalculateRisk relies on. It should also cover the -1 defaults and an impact of 4, expecting level 0 and an empty path. One more case should read RiskLevel on a fresh record with a valid pair and confirm that ToolTipRisk is unchanged until CalculateRisk runs. A last case should confirm that the old tooltip survives when a rated record becomes unrated.

@@ -2,7 +2,8 @@
  * Holds one case exception record for display and turns its occurrence probability id and impact
  * id into the path of a green, yellow or red image. Reading Risk calls CalculateRisk, which looks
  * up the pair in a fixed three-by-three table, returns the matching path and, as a side effect,
- * stores the matching tooltip text in a field that ToolTipRisk returns. Afected turns the Happened
+ * stores the matching tooltip text in a field that ToolTipRisk returns. RiskLevel gives the same
+ * rating as a number from 0 to 3, for sorting and filtering. Afected turns the Happened
  * flag into a Yes or No resource string. The other properties are plain fields with -1, empty or
  * false defaults.
  */
@@ -44,7 +45,7 @@
             protected DateTime date;
             /// <summary>
             /// The -1 defaults for IDOcurrenceProbability and IDImpact match no case in
-            /// CalculateRisk, so an unset record gets an empty risk path.
+            /// CalculateRiskLevel, so an unset record gets level 0 and an empty risk path.
             /// </summary>
             protected int idCase = -1;
             protected int idException = -1;
@@ -156,6 +157,18 @@
                     return CalculateRisk();
                 }
             }
+            // Values of RiskLevel, in rising order of risk
+            public const int RISKLEVEL_NONE = 0;
+            public const int RISKLEVEL_GREEN = 1;
+            public const int RISKLEVEL_YELLOW = 2;
+            public const int RISKLEVEL_RED = 3;
+            /// <summary>
+            /// The risk as a number, for sorting and filtering. Reading it leaves the tooltip alone.
+            /// </summary>
+            public int RiskLevel
+            {
+                get { return CalculateRiskLevel(); }
+            }
             /*
              * Casuistica with consideration of Calcule risk considering ocurrence probability and impact
              * */
@@ -169,52 +182,61 @@
             /// The table rises with both inputs: probability 1 gives green for impact 1 or 2 and
             /// yellow for 3; probability 2 gives green, yellow and red for impacts 1, 2 and 3;
             /// probability 3 gives yellow for impact 1 and red for 2 or 3. For example, probability
-            /// 2 with impact 3 sets the VeryRisky tooltip and returns the red path.
-            /// </summary>
-            public String CalculateRisk()
+            /// 2 with impact 3 gives RISKLEVEL_RED.
+            /// </summary>
+            private int CalculateRiskLevel()
             {
                 //Casuistica 1
                 if (IDOcurrenceProbability == 1)
                     switch (IDImpact)
                     {
-                        case 1: tooltipr = TOOLTIP_LittleRisky;
-                                return SEMAPHORE_GREEN;
+                        case 1: return RISKLEVEL_GREEN;
                                 
-                        case 2: tooltipr = TOOLTIP_LittleRisky;
-                                return SEMAPHORE_GREEN;
-
-                        case 3: tooltipr = TOOLTIP_Risky;
-                                return SEMAPHORE_YELLOW;
+                        case 2: return RISKLEVEL_GREEN;
+
+                        case 3: return RISKLEVEL_YELLOW;
                     }
                  //Casuistica 2   
                 else if (IDOcurrenceProbability == 2)
                     switch (IDImpact)
                     {
-                        case 1: tooltipr = TOOLTIP_LittleRisky;
-                                return SEMAPHORE_GREEN;
-
-                        case 2: tooltipr = TOOLTIP_Risky;
-                                return SEMAPHORE_YELLOW;
-
-                        case 3: tooltipr = TOOLTIP_VeryRisky;
-                                return SEMAPHORE_RED;
+                        case 1: return RISKLEVEL_GREEN;
+
+                        case 2: return RISKLEVEL_YELLOW;
+
+                        case 3: return RISKLEVEL_RED;
                     }
                 //Casuistica 3
                 else if (IDOcurrenceProbability == 3)
                     switch (IDImpact)
                     {
-                        case 1: tooltipr = TOOLTIP_Risky;
-                                return SEMAPHORE_YELLOW;
-
-                        case 2: tooltipr = TOOLTIP_VeryRisky;
-                                return SEMAPHORE_RED;
-
-                        case 3: tooltipr = TOOLTIP_VeryRisky;
-                                return SEMAPHORE_RED;
+                        case 1: return RISKLEVEL_YELLOW;
+
+                        case 2: return RISKLEVEL_RED;
+
+                        case 3: return RISKLEVEL_RED;
                     }
                 // Reached when the probability is outside 1 to 3, or when a matched probability
-                // has an impact outside 1 to 3. In that case tooltipr keeps whatever the previous
-                // call set.
+                // has an impact outside 1 to 3.
+                return RISKLEVEL_NONE;
+            }
+            /// <summary>
+            /// Returns the image path for the current risk level and stores the matching tooltip.
+            /// </summary>
+            public String CalculateRisk()
+            {
+                switch (CalculateRiskLevel())
+                {
+                    case RISKLEVEL_GREEN: tooltipr = TOOLTIP_LittleRisky;
+                            return SEMAPHORE_GREEN;
+
+                    case RISKLEVEL_YELLOW: tooltipr = TOOLTIP_Risky;
+                            return SEMAPHORE_YELLOW;
+
+                    case RISKLEVEL_RED: tooltipr = TOOLTIP_VeryRisky;
+                            return SEMAPHORE_RED;
+                }
+                // No rating: tooltipr keeps whatever the previous call set.
                 return string.Empty;
             }
             public string Actor
